These form tests look controls up by name and use the result at once. If a control is renamed, moved into a container or replaced by another type, the test does not fail on an assertion. It dies with a bare NullReferenceException or InvalidCastException that does not say which form or which name was involved. The file's own header warns that renaming a control breaks these tests, so that failure should explain itself. It should name the form and the missing control, list the controls the form does have, and state the expected and actual types when the type is wrong.

Every test here reaches a control through the form's Controls indexer with a string key, as in f.Controls["lblP"].Text, f.Controls["lblParolaNascosta"].Text and (ComboBox)f.Controls["cmbLingua"]. The ControlCollection string indexer returns null when no direct child has that name. The test then dereferences the result straight away. A rename turns into a NullReferenceException thrown from inside the test method, and the message is only "Object reference not set to an instance of an object". Nothing says which of the several lookups on that line or in that test came back empty.

The casts have a smaller version of the same problem. (ComboBox)f.Controls["cmbLingua"] and (Button)f.Controls["cmdAzzera"] either throw the same null failure when the name is missing, or throw InvalidCastException when the control exists with another type. That exception names the two types but not the control name or the form. With a missing name the cast even succeeds on null, and for cmbLingua the failure moves one line further down.

The header comment says outright that renaming a control breaks these tests. That is the expected way for them to fail, so it is the failure that most needs a readable message. Today a maintainer has to open the designer file and compare names by hand.

I want a single lookup helper, generic in the control type, that all the tests use. It takes the form and the name, reads f.Controls[nome] the same way the tests do now, and asserts with Assert.True and a message. If the result is null, the message names the form type, the requested name and the names of the controls that are present. If the control is there but is not a T, the message gives the name, the form, the actual type and the expected type. A small Testo wrapper returns the Text of a Control lookup, so the many label reads stay one short expression.

The list of present names needs Cast and Select over the ControlCollection, so System.Linq becomes a new import. Everything else is already imported: xUnit's Assert.True overload that takes a user message, and the Windows Forms types.

I considered switching the lookup to Controls.Find(nome, true), which would also find controls nested in panels. I don't want that. It would change what the tests accept, because a control moved into a container would pass silently where it fails today. The task is about the failure message, not about loosening the checks. The helper keeps exactly the direct-child lookup the tests do today. Listing the direct children in the message shows clearly when a control has left the top level.

Take fMain with lblVite renamed to, say, lblVita. Today Assert.Equal("Vite: 6", f.Controls["lblVite"].Text) throws a NullReferenceException with no name in it. After the change the same check fails inside Controllo with "fMain has no control named 'lblVite'. Controls present: " followed by the form's real child names, lblVita among them. For fIntro, if cmbLingua became a ListBox, the cast today throws InvalidCastException without saying which control. The helper instead reports "Control 'cmbLingua' on fIntro is a ListBox, not a ComboBox".

All existing assertions keep the same expected values and the same order: the label texts "casa", "48", "c--a", "ca-a", "Vite: 6" and "Vite: 5", the Español selection, "fr" in Lingua.txt and "0" in Record.txt. The only thing that changes is how a lookup that goes wrong is reported. When everything is named correctly, the helper returns the same object the indexer returned before, so PerformClick, SelectedIndex and PressioneTastiera act on the same controls.

The type assertion runs only after the null assertion has passed, so calling c.GetType() while building its message is safe. The messages are built eagerly on every lookup, which is negligible for a handful of controls. Controllo<Control> always passes the type check, which is why Testo can rely on it. No new test case is needed for the helper itself. Its behaviour shows only when a form is changed, and the existing tests already exercise every lookup it performs.

@@ -5,11 +5,34 @@
  */
 namespace VCSImpiccato.Tests
 {
+    using System.Linq;
     using System.Windows.Forms;
     using Xunit;
 
     public class FormTests : CartellaDiLavoro
     {
+        // Looks a control up by Name among the form's direct children, like Controls[nome], but
+        // fails naming the form, the control and what is there instead of throwing a bare
+        // NullReferenceException or InvalidCastException.
+        private static T Controllo<T>(Form f, string nome) where T : Control
+        {
+            Control c = f.Controls[nome];
+            Assert.True(c != null, string.Format(
+                "{0} has no control named '{1}'. Controls present: {2}",
+                f.GetType().Name, nome,
+                string.Join(", ", f.Controls.Cast<Control>().Select(x => x.Name))));
+            T t = c as T;
+            Assert.True(t != null, string.Format(
+                "Control '{0}' on {1} is a {2}, not a {3}",
+                nome, f.GetType().Name, c.GetType().Name, typeof(T).Name));
+            return t;
+        }
+
+        private static string Testo(Form f, string nome)
+        {
+            return Controllo<Control>(f, nome).Text;
+        }
+
         [Theory]
         [InlineData("ita", "Cerca Definizione")]
         [InlineData("ing", "Cerca Traduzione")]
@@ -24,9 +47,9 @@
                 f.Parola = "casa";
                 f.PunteggioG = 48;
                 f.Show();
-                Assert.Equal("casa", f.Controls["lblP"].Text);
-                Assert.Equal("48", f.Controls["lblPN"].Text);
-                Assert.Equal(testo, f.Controls["cmdDefinizione"].Text);
+                Assert.Equal("casa", Testo(f, "lblP"));
+                Assert.Equal("48", Testo(f, "lblPN"));
+                Assert.Equal(testo, Testo(f, "cmdDefinizione"));
             }
         }
 
@@ -39,15 +62,15 @@
             Scrivi("Words.txt", "casa");
             using (fMain f = new fMain())
             {
-                Assert.Equal("c--a", f.Controls["lblParolaNascosta"].Text);
+                Assert.Equal("c--a", Testo(f, "lblParolaNascosta"));
                 // The handler is public, so keys are sent to it directly: 'a' fills the middle a
                 // and keeps 6 lives, and 'z' costs one.
                 f.PressioneTastiera(f, new KeyPressEventArgs('a'));
-                Assert.Equal("ca-a", f.Controls["lblParolaNascosta"].Text);
-                Assert.Equal("Vite: 6", f.Controls["lblVite"].Text);
+                Assert.Equal("ca-a", Testo(f, "lblParolaNascosta"));
+                Assert.Equal("Vite: 6", Testo(f, "lblVite"));
                 f.PressioneTastiera(f, new KeyPressEventArgs('z'));
-                Assert.Equal("ca-a", f.Controls["lblParolaNascosta"].Text);
-                Assert.Equal("Vite: 5", f.Controls["lblVite"].Text);
+                Assert.Equal("ca-a", Testo(f, "lblParolaNascosta"));
+                Assert.Equal("Vite: 5", Testo(f, "lblVite"));
             }
         }
 
@@ -58,7 +81,7 @@
             using (fIntro f = new fIntro())
             {
                 f.Show();
-                ComboBox cmbLingua = (ComboBox)f.Controls["cmbLingua"];
+                ComboBox cmbLingua = Controllo<ComboBox>(f, "cmbLingua");
                 Assert.Equal("Español", cmbLingua.Text);
                 // Index 2 is Français, and the change handler writes its code "fr" at once.
                 cmbLingua.SelectedIndex = 2;
@@ -75,7 +98,7 @@
             using (fIntro f = new fIntro())
             {
                 f.Show();
-                ((Button)f.Controls["cmdAzzera"]).PerformClick();
+                Controllo<Button>(f, "cmdAzzera").PerformClick();
                 Assert.Equal("0", Leggi("Record.txt"));
             }
         }
